Every successful child change on an extendable persistent node fires the model's PersistentModelChanged signal at once. A caller that clears the node and adds a new set of children therefore makes every listener react once per step, including to the half-built states in between.

Callers need a way to make several child changes on one node and have listeners told once, after the last change. This should work when such groups are nested, stay silent if nothing changed, and still notify if the group fails partway. Single changes outside a group must signal exactly as they do today.

AddChild, RemoveChild and Clear each end a successful change with a direct call to Model.PersistentModelChanged.Fire(). That is right for a single user action, but the node has no notion of several changes belonging together. A caller that rebuilds the children has no choice but to send a signal for each step.

Take a node with two children that is to be refilled with three others. Under the present lines, one Clear and three AddChild calls fire the signal four times. The first time, myChildren is empty, and the next two times it holds one and then two of the three intended children. Only the fourth signal describes the state the caller wanted. Whatever listens probably refreshes a view or saves the list, so the first three reactions are wasted work on a state nobody asked for.

I want a public method on this class, BatchChildChanges, that takes an Action, runs it, and fires at most once when it ends. In the example, the same four calls inside one batch give one signal, fired with all three new children in place. Called without a batch, they still give four. RootNode derives from this class, so it gets the method without any change of its own.

I considered a method that takes a list of factories and adds them all, because AddChild already works with a factory. It would only cover additions, though, and the refill case starts with Clear. Handing out an IDisposable that ends the batch is another option, but a caller who forgets to dispose it would silence the node for good. With an Action, the method itself owns both ends of the batch, so it cannot be left open by mistake.

The state is small: a depth counter and a flag. The three change methods stop calling Fire directly and go through one private helper. When the counter is above zero, the helper only sets the flag; otherwise it fires immediately, which is what happens today. The counter is needed, and not just a bool, because code running in a batch may call a helper that opens its own batch. With a bool, the inner one would end the outer one early. With a counter, only the return to zero fires.

The Action may throw after some changes have been made. Those changes are not rolled back: the children are already in myChildren, or their lifetimes are already terminated. If the owed signal were dropped, listeners would keep showing a list that no longer exists. So the counter is decremented and the signal is fired in a finally block, and the exception then continues to the caller. The same block makes sure that a failed batch does not leave the node permanently silent.

The order at the end of the batch matters too. A listener may itself change the children while it handles the signal. By then the counter is already zero, so such a change fires directly, as it would today. I also reset the flag before firing. If it were reset afterwards, a batch opened by the listener would find the old flag still set and could fire although it changed nothing.

Clear fires today even when the list is already empty, and I keep that, since a caller may rely on it. Inside a batch it therefore counts as a change like any other, and its comment needs to say so. In the same spirit, the batch does not compare the children before and after. Adding a child and removing it again in one batch still gives one signal, which is harmless and much simpler than working out the net effect. A batch in which AddChild only takes its return null path gives none, because the helper is never reached.

Only the signal is held back. The list is modified immediately, so HasChildren and any other read of myChildren inside the batch see the current state. RemoveChild and Clear also still terminate the child lifetimes on the spot. The batch belongs to one node: if a child is itself an extendable node and is filled during its parent's batch, its own changes still fire. Covering that would need support in the model, which I leave alone here. The counter is not synchronised, but neither is the access to myChildren in these methods, so a node has to be used from one thread at a time just as before.

A test should count signals. Clear plus three additions should give four signals without a batch and one with it, and the handler should see all three children in the batched case. Further cases are a nested batch that fires only when the outer one ends, an empty batch that fires nothing, and a Clear on an empty node that fires once in either mode. The last is an Action that adds one child and then throws: the signal should fire once, the exception should reach the caller, and the next plain AddChild should fire at once.

@@ -1,7 +1,9 @@
 /*
  * A persistent node whose children can be added and removed at run time. Each child gets its own
  * lifetime, nested in the node's lifetime, and that lifetime is terminated when the child is
- * removed or cleared. Every successful change fires the model's PersistentModelChanged signal.
+ * removed or cleared. Every successful change fires the model's PersistentModelChanged signal,
+ * except that all changes made within one BatchChildChanges call share a single signal, which is
+ * fired when the outermost call ends.
  * When listed, these children come before those the base class supplies.
  */
 using System;
@@ -15,6 +17,13 @@
 {
   public abstract class ExtendablePersistentNode : PersistentExplorerNode, IExtendablePersistentNode
   {
+    // The number of BatchChildChanges calls in progress on this node. While it is above zero, the
+    // change signal is held back.
+    private int myBatchDepth;
+
+    // True if the children were changed within the current batch, so that a signal is still owed.
+    private bool myBatchHasChanges;
+
     protected ExtendablePersistentNode(Lifetime lifetime, IAssemblyExplorerModel model, [CanBeNull] IExplorerNode parent) : base(lifetime, model, parent)
     {
     }
@@ -36,7 +45,7 @@
       }
 
       myChildren.Add(Pair.Of(lifetime, node));
-      Model.PersistentModelChanged.Fire();
+      NotifyPersistentChildrenChanged();
       return node;
     }
 
@@ -51,7 +60,7 @@
         {
           pair.First.Terminate();
           myChildren.RemoveAt(i);
-          Model.PersistentModelChanged.Fire();
+          NotifyPersistentChildrenChanged();
           return true;
         }
       }
@@ -61,13 +70,13 @@
 
     public void Clear()
     {
-      // Each child's lifetime is ended before the list is emptied. The change event fires even if
-      // the list was already empty.
+      // Each child's lifetime is ended before the list is emptied. This counts as a change even if
+      // the list was already empty, both on its own and within a batch.
       foreach (var pair in myChildren)
         pair.First.Terminate();
 
       myChildren.Clear();
-      Model.PersistentModelChanged.Fire();
+      NotifyPersistentChildrenChanged();
     }
 
     #endregion
@@ -89,5 +98,43 @@
     }
 
     #endregion
+
+    #region Batched changes
+
+    public void BatchChildChanges([NotNull] Action changes)
+    {
+      // Only the signal is delayed. The children themselves change at once, so code inside the
+      // batch sees the current list. Calls may be nested; the outermost one fires the signal.
+      myBatchDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // This also runs if the action throws: the changes made before that are not undone, so
+        // the listeners still have to be told.
+        myBatchDepth--;
+        if (myBatchDepth == 0 && myBatchHasChanges)
+        {
+          // The flag is reset first because a listener may start a new batch on this node.
+          myBatchHasChanges = false;
+          Model.PersistentModelChanged.Fire();
+        }
+      }
+    }
+
+    private void NotifyPersistentChildrenChanged()
+    {
+      if (myBatchDepth > 0)
+      {
+        myBatchHasChanges = true;
+        return;
+      }
+
+      Model.PersistentModelChanged.Fire();
+    }
+
+    #endregion
   }
 }
